On the test protocol form, link-arrow presses are documented as always cancelling SAP's default link for the columns we handle. That is not true when reading the form fails: the error is registered, but SAP's own link handling still runs. The properties and item properties matrices also read the whole form for columns that have no link of ours, so such a press can report an error for nothing.

Handled columns should suppress the default link whatever happens afterwards, and other columns should cost nothing. Which record or form opens must stay the same. The repeated link code should be consolidated as well.

The summary of OnMatrixLinkPressedBefore promises that handled columns always cancel SAP's default link. The code keeps that promise only when nothing goes wrong early. In every handled column the document is created and filled with LoadFromForm before SetBubbleEvent(false) is reached. If either of those steps throws, control goes to the catch with bubbling still on.

The order is the cause, and it takes two shapes. In the Proporties and ItemProporties matrices the load sits above the inner switch on ColUID, so it runs before the column is even known. In the FrequencyCounter and QualityPlan matrices the load is inside the column case, but SetBubbleEvent(false) comes after both the load and SetCurrentLine.

The first shape has a second effect. A press on a column that neither inner switch lists still builds a document from the whole form and moves its line collection, and then discards the result. If that load throws, the user probably sees an error about a column this handler does not care about.

Take a press on row 3 of Proporties in the Property column, with a LoadFromForm that throws. Under the present lines the exception leaves before the inner switch, so SetBubbleEvent(false) is never called and SAP continues with its own link. Under the new lines SetBubbleEvent(false) is the first statement of the case. The same exception is still registered, but the default link is already cancelled.

Now take the same row in a column that is not listed. Today the handler creates a document, loads it, selects line index 2 and finds no matching case. With the load moved into the cases, the inner switch matches nothing and no document is created. Bubbling stays untouched, as the summary says it should for unlisted columns.

The smallest repair is to swap the statements and leave everything else alone. That would mean keeping the same create-and-load pair in every handled column, and adding to the count in the two properties matrices, where one load serves two columns today. The wrong order could easily return with the next column somebody adds. I therefore put the pair into one private method, LoadLinkDocument, and let each case read as cancel, load, select the line, open.

Another option is to call SetBubbleEvent(false) once at the top of the method. I reject it because unlisted matrices and columns must still reach SAP's own handling. Cancelling in the catch is no better: it would also suppress the default link for a column we do not handle, and it would hide the rule far away from the cases it concerns.

Two more pieces are repeated word for word apart from the line they read. The reference word lookup appears in both properties matrices with the same query, the same empty check and the same form. The qualification columns appear four times, each with an empty check followed by the same dispatch. These become OpenReferenceWordLink and OpenQualificationLink, which take only the code from the row.

I leave the test property and item property lookups in their cases, since each one is used once and queries its own table. The same goes for the counter scheme and quality plan columns, where the stored code is itself the key. Wrapping single uses would only move lines around. It also avoids a general helper that takes the form type and object type as parameters, whose declared types I would have to check first.

The results for the user stay the same when loading succeeds. For row 2 of FrequencyCounter in the BPQualificationCodeTo column, an empty U_BPQualCodeTo opens nothing both before and after. A value such as "Q1" dispatches the QualityControlQualification form both before and after, still without passing the code on. In both situations the default link is cancelled, as it is today.

The reference word column behaves the same way. A U_RefCode that matches no U_WordCode gives an empty result, and the handler returns without opening a form. The only difference is where that return happens: it now leaves the helper, and the case goes on to its break. Nothing follows the helper call in those cases, so the control flow is equivalent. The helpers contain no catch, so a failing query still propagates to the handler.

The line index needs care because it is now set separately in each column. Each case keeps Row - 1 on the same collection as before: Properties, ItemProperties, FrequencyRules or QualityPlans. A freshly loaded document per press also keeps unsaved edits visible to the link. For that reason I do not reuse a document between presses.

TestProtocolEventHandler is a partial class, and other parts of it call SetBubbleEvent(false) themselves. I do not change that call or any override signature. The new methods are private and static, so the remaining thing to check is that no other part already declares a member with one of the three names. The header comment and the method summary also need correcting, because the header describes the cancellation as coming after the document is loaded.

A test should pin down the order first: with a form whose load throws, each handled column must end with bubbling cancelled and one registered error. A second case should press an unlisted column in Proporties and in ItemProporties and expect no document, no error and bubbling left on. A third should go through the four qualification columns with an empty and a filled code, and both reference word columns with a matching and an unmatched code. The form factory and the query call are static, so this probably needs an integration setup rather than a plain unit test.

@@ -3,8 +3,9 @@
  * behind the clicked cell, a counter in a user data source cancels a set number of matrix load
  * events, and choose-from-list openings get filtered conditions or are replaced by a data selector
  * form. Most branches build a test protocol document from the form through the UDO factory and
- * LoadFromForm, then move one of its line collections to the clicked row. The handler then cancels
- * SAP's default handling with SetBubbleEvent(false) where it acts itself. Errors in the link and
+ * LoadFromForm, then move one of its line collections to the clicked row. Where the handler acts
+ * itself it cancels SAP's default handling with SetBubbleEvent(false), and link presses do so
+ * before the document is loaded, so a failed load cannot bring it back. Errors in the link and
  * choose-from-list handlers go to ExceptionHandler.RegisterError instead of propagating.
  */
 using System;
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Intercepts link-arrow presses before SAP handles them. It dispatches on the matrix and
-        /// then the column. For handled columns it always cancels the default link behaviour, even
-        /// when no target record is found, and opens the matching form itself. Matrices or columns
+        /// then the column. For handled columns it cancels the default link behaviour before doing
+        /// anything else, so it stays cancelled when no target record is found or when loading
+        /// fails, and it opens the matching form itself. Matrices or columns
         /// not listed fall through untouched, so SAP's own link handling still runs for them.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -42,21 +44,17 @@
                 switch (itemEvent.ItemUID)
                 {
                     case MatrixUIDs.Proporties:
-                        // A fresh document is built and loaded from the form on each press, so the
-                        // values read below match what is currently shown, including unsaved
-                        // edits.
-                        ITestProtocol document = UdoFactoryClass.CreateDocument(DocumentType.TestProtocol) as ITestProtocol;
-                        (document as UIUDOBean).LoadFromForm(form);
-                        // Matrix rows are 1-based and the line collection is 0-based, so clicking
-                        // row 3 selects line index 2.
-                        document.Properties.SetCurrentLine(itemEvent.Row - 1);
                         switch (itemEvent.ColUID)
                         {
                             case MatrixColumnsUIDs.Property:
-                                // Bubbling is cancelled before the lookup, so an empty or
-                                // unmatched property code leaves the user on the form with nothing
-                                // opened rather than triggering SAP's default link.
-                                SetBubbleEvent(false);
+                                // Bubbling is cancelled before the document is loaded, so a failed
+                                // load or an unmatched property code leaves the user on the form
+                                // with nothing opened rather than triggering SAP's default link.
+                                SetBubbleEvent(false);
+                                ITestProtocol document = LoadLinkDocument(form);
+                                // Matrix rows are 1-based and the line collection is 0-based, so
+                                // clicking row 3 selects line index 2.
+                                document.Properties.SetCurrentLine(itemEvent.Row - 1);
                                 // The matrix holds the test property code, not the master data
                                 // key, so the Code is looked up by U_TestPrpCode with a bound
                                 // parameter. No match or an empty result ends the branch at the
@@ -73,30 +71,22 @@
                                 break;
                             case MatrixColumnsUIDs.ReferenceCode:
                                 SetBubbleEvent(false);
-                                // Reference words are keyed the same way: the row stores
-                                // U_WordCode, and the record's Code is fetched before opening the
-                                // form.
-                                var referenceCode = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("SELECT Code FROM [@DORBEFEN_OWRD] WHERE U_WordCode = @U_WordCode;", "@U_WordCode", document.Properties.U_RefCode);
-                                if (string.IsNullOrEmpty(referenceCode))
-                                {
-                                    return;
-                                }
-
-                                FormOpener.OpenMasterDataForm(FormType.ReferenceWord, referenceCode, ObjectTypes.ReferenceWord);
+                                ITestProtocol referenceDocument = LoadLinkDocument(form);
+                                referenceDocument.Properties.SetCurrentLine(itemEvent.Row - 1);
+                                OpenReferenceWordLink(referenceDocument.Properties.U_RefCode);
                                 break;
                         }
 
                         break;
                     case MatrixUIDs.ItemProporties:
-                        ITestProtocol itemDocument = UdoFactoryClass.CreateDocument(DocumentType.TestProtocol) as ITestProtocol;
-                        (itemDocument as UIUDOBean).LoadFromForm(form);
-                        // The same 1-based to 0-based shift as above, applied to the item
-                        // properties collection.
-                        itemDocument.ItemProperties.SetCurrentLine(itemEvent.Row - 1);
                         switch (itemEvent.ColUID)
                         {
                             case MatrixColumnsUIDs.ItemPropertyCode:
                                 SetBubbleEvent(false);
+                                ITestProtocol itemDocument = LoadLinkDocument(form);
+                                // The same 1-based to 0-based shift as above, applied to the item
+                                // properties collection.
+                                itemDocument.ItemProperties.SetCurrentLine(itemEvent.Row - 1);
                                 // Item properties live in a different table from test properties
                                 // and are matched on U_PrpCode rather than U_TestPrpCode.
                                 var propertyCode = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("SELECT Code FROM [@DORBEFEN_OIPR] WHERE U_PrpCode = @U_PrpCode;", "@U_PrpCode", itemDocument.ItemProperties.U_PrpCode);
@@ -111,15 +101,9 @@
                                 break;
                             case MatrixColumnsUIDs.ItemPorpertyReferenceCode:
                                 SetBubbleEvent(false);
-                                // Same reference word lookup as in the properties matrix, but
-                                // reading U_RefCode from the item properties line.
-                                var referenceCode = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("SELECT Code FROM [@DORBEFEN_OWRD] WHERE U_WordCode = @U_WordCode;", "@U_WordCode", itemDocument.ItemProperties.U_RefCode);
-                                if (string.IsNullOrEmpty(referenceCode))
-                                {
-                                    return;
-                                }
-
-                                FormOpener.OpenMasterDataForm(FormType.ReferenceWord, referenceCode, ObjectTypes.ReferenceWord);
+                                ITestProtocol itemReferenceDocument = LoadLinkDocument(form);
+                                itemReferenceDocument.ItemProperties.SetCurrentLine(itemEvent.Row - 1);
+                                OpenReferenceWordLink(itemReferenceDocument.ItemProperties.U_RefCode);
                                 break;
                         }
 
@@ -130,12 +114,11 @@
                         switch (itemEvent.ColUID)
                         {
                             case MatrixColumnsUIDs.CounterSchemeCode:
-                                ITestProtocol frequencyDocument = UdoFactoryClass.CreateDocument(DocumentType.TestProtocol) as ITestProtocol;
-                                (frequencyDocument as UIUDOBean).LoadFromForm(form);
+                                SetBubbleEvent(false);
+                                ITestProtocol frequencyDocument = LoadLinkDocument(form);
                                 // Moves the frequency rules collection to the clicked row, e.g.
                                 // row 1 becomes index 0.
                                 frequencyDocument.FrequencyRules.SetCurrentLine(itemEvent.Row - 1);
-                                SetBubbleEvent(false);
                                 // No lookup is needed here: the stored counter scheme code is used
                                 // directly as the key of the record opened below.
                                 if (string.IsNullOrEmpty(frequencyDocument.FrequencyRules.U_CounterSchemeCode))
@@ -146,31 +129,16 @@
                                 FormOpener.OpenMasterDataForm("DORBEFEN_OCTR", frequencyDocument.FrequencyRules.U_CounterSchemeCode, ObjectTypes.CounterScheme);
                                 break;
                             case MatrixColumnsUIDs.BPQualificationCodeFrom:
-                                ITestProtocol qualificationFromDocument = UdoFactoryClass.CreateDocument(DocumentType.TestProtocol) as ITestProtocol;
-                                (qualificationFromDocument as UIUDOBean).LoadFromForm(form);
+                                SetBubbleEvent(false);
+                                ITestProtocol qualificationFromDocument = LoadLinkDocument(form);
                                 qualificationFromDocument.FrequencyRules.SetCurrentLine(itemEvent.Row - 1);
-                                SetBubbleEvent(false);
-                                if (string.IsNullOrEmpty(qualificationFromDocument.FrequencyRules.U_BPQualCodeFrom))
-                                {
-                                    return;
-                                }
-
-                                // The qualification code only gates whether a form opens. The form
-                                // is dispatched without that code, and the From and To columns
-                                // behave identically.
-                                FormDispatcher.Dispatch(FormType.QualityControlQualification).LoadForm();
+                                OpenQualificationLink(qualificationFromDocument.FrequencyRules.U_BPQualCodeFrom);
                                 break;
                             case MatrixColumnsUIDs.BPQualificationCodeTo:
-                                ITestProtocol qualificationToDocument = UdoFactoryClass.CreateDocument(DocumentType.TestProtocol) as ITestProtocol;
-                                (qualificationToDocument as UIUDOBean).LoadFromForm(form);
+                                SetBubbleEvent(false);
+                                ITestProtocol qualificationToDocument = LoadLinkDocument(form);
                                 qualificationToDocument.FrequencyRules.SetCurrentLine(itemEvent.Row - 1);
-                                SetBubbleEvent(false);
-                                if (string.IsNullOrEmpty(qualificationToDocument.FrequencyRules.U_BPQualCodeTo))
-                                {
-                                    return;
-                                }
-
-                                FormDispatcher.Dispatch(FormType.QualityControlQualification).LoadForm();
+                                OpenQualificationLink(qualificationToDocument.FrequencyRules.U_BPQualCodeTo);
                                 break;
                         }
 
@@ -182,12 +150,11 @@
                         switch (itemEvent.ColUID)
                         {
                             case MatrixColumnsUIDs.QualityPlanCode:
-                                ITestProtocol doc = UdoFactoryClass.CreateDocument(DocumentType.TestProtocol) as ITestProtocol;
-                                (doc as UIUDOBean).LoadFromForm(form);
+                                SetBubbleEvent(false);
+                                ITestProtocol doc = LoadLinkDocument(form);
                                 // Moves the quality plans collection to the clicked row before
                                 // reading its plan code.
                                 doc.QualityPlans.SetCurrentLine(itemEvent.Row - 1);
-                                SetBubbleEvent(false);
                                 if (string.IsNullOrEmpty(doc.QualityPlans.U_QualityPlanCode))
                                 {
                                     return;
@@ -198,28 +165,16 @@
                                 FormOpener.OpenMasterDataForm(FormType.QualityPlan, doc.QualityPlans.U_QualityPlanCode, ObjectTypes.QualityPlan);
                                 break;
                             case MatrixColumnsUIDs.BPQualificationCodeFrom:
-                                ITestProtocol qualificationFromDocument = UdoFactoryClass.CreateDocument(DocumentType.TestProtocol) as ITestProtocol;
-                                (qualificationFromDocument as UIUDOBean).LoadFromForm(form);
+                                SetBubbleEvent(false);
+                                ITestProtocol qualificationFromDocument = LoadLinkDocument(form);
                                 qualificationFromDocument.QualityPlans.SetCurrentLine(itemEvent.Row - 1);
-                                SetBubbleEvent(false);
-                                if (string.IsNullOrEmpty(qualificationFromDocument.QualityPlans.U_BPQualCodeFrom))
-                                {
-                                    return;
-                                }
-
-                                FormDispatcher.Dispatch(FormType.QualityControlQualification).LoadForm();
+                                OpenQualificationLink(qualificationFromDocument.QualityPlans.U_BPQualCodeFrom);
                                 break;
                             case MatrixColumnsUIDs.BPQualificationCodeTo:
-                                ITestProtocol qualificationToDocument = UdoFactoryClass.CreateDocument(DocumentType.TestProtocol) as ITestProtocol;
-                                (qualificationToDocument as UIUDOBean).LoadFromForm(form);
+                                SetBubbleEvent(false);
+                                ITestProtocol qualificationToDocument = LoadLinkDocument(form);
                                 qualificationToDocument.QualityPlans.SetCurrentLine(itemEvent.Row - 1);
-                                SetBubbleEvent(false);
-                                if (string.IsNullOrEmpty(qualificationToDocument.QualityPlans.U_BPQualCodeTo))
-                                {
-                                    return;
-                                }
-
-                                FormDispatcher.Dispatch(FormType.QualityControlQualification).LoadForm();
+                                OpenQualificationLink(qualificationToDocument.QualityPlans.U_BPQualCodeTo);
                                 break;
                         }
 
@@ -237,6 +192,48 @@
                 // Runs after every exit path, including the early returns inside the switch.
                 Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh test protocol document from the form for one link press, so the values
+        /// read from it match what is currently shown, including unsaved edits. Callers cancel
+        /// bubbling first, because loading can throw.
+        /// </summary>
+        private static ITestProtocol LoadLinkDocument(Form form)
+        {
+            ITestProtocol document = UdoFactoryClass.CreateDocument(DocumentType.TestProtocol) as ITestProtocol;
+            (document as UIUDOBean).LoadFromForm(form);
+            return document;
+        }
+
+        /// <summary>
+        /// Opens the reference word behind a row of either properties matrix. The row stores
+        /// U_WordCode, so the record's Code is fetched first. Nothing opens when no record matches.
+        /// </summary>
+        private static void OpenReferenceWordLink(string wordCode)
+        {
+            var referenceCode = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("SELECT Code FROM [@DORBEFEN_OWRD] WHERE U_WordCode = @U_WordCode;", "@U_WordCode", wordCode);
+            if (string.IsNullOrEmpty(referenceCode))
+            {
+                return;
+            }
+
+            FormOpener.OpenMasterDataForm(FormType.ReferenceWord, referenceCode, ObjectTypes.ReferenceWord);
+        }
+
+        /// <summary>
+        /// Opens the qualification form for the From and To columns of the frequency counter and
+        /// quality plan matrices. The code only gates whether the form opens. The form is
+        /// dispatched without it.
+        /// </summary>
+        private static void OpenQualificationLink(string qualificationCode)
+        {
+            if (string.IsNullOrEmpty(qualificationCode))
+            {
+                return;
+            }
+
+            FormDispatcher.Dispatch(FormType.QualityControlQualification).LoadForm();
         }
 
         /// <summary>
